The scale slider in the background image dialog only runs from 0% to 100%, although the box beside it accepts larger values such as 150%. A typed scale above 100% leaves the handle with nowhere right to sit, and the next drag drops the scale back into the lower range. The bottom end gives 0%, which is no use for an image. Let the code that opens the dialog choose the smallest and largest scale the slider covers. Pages that choose nothing must keep today's range, and typed scales must still be accepted as entered.

The dialog keeps the image scale in m_imageScale, where 1 means 100%, and offers two ways to change it: a slider and a text box. The two do not agree on what they can express. The text box divides the typed number by 100 and passes the result on with no limit, while the slider handler takes ImageScaleSlider.value itself as the scale. A UISlider value is a fraction of the track from 0 to 1, so the slider can only ever give scales between 0% and 100%.

The cause is that the code treats a position on the track and a scale as the same number. Start-up sets the slider directly from m_imageScale, the typed handler sets it directly from the parsed scale, and the slider handler reads it straight back. That works only because the range happens to be 0 to 1. Nothing in these lines lets an opener say that tiles up to 300% are sensible, or that anything under 10% is not.

Take a typed "150%". The parsed scale is 1.5, and the present code hands 1.5 to the slider, which is past the end of its track. The listener does receive 1.5, but the handle can at best rest at the far end. If the user then drags it to 0.6 of the track, the scale becomes 0.6 and the box reads "60%". With a range of 0 to 3, the same typed text gives a slider position of 0.5, halfway along, and dragging to 0.6 gives 1.8, shown as "180%". The bottom end matters too: position 0 reports a scale of 0 today, and with a minimum of 0.1 it reports 0.1 and shows "10%".

I add two public fields for the ends of the range, next to m_imageScale, with defaults of 0 and 1. Both pages that open this dialog already call Instantiate and then assign m_imageDisplayType and m_imageScale on the returned component, so a range set the same way fits how the dialog is used. Extra parameters on Instantiate would mix a presentation choice into a call that otherwise takes the widget, the color and the image. Raising the maximum for everyone would be shorter, but it would change how far a drag moves the scale on pages that never asked for it.

The conversion belongs in one pair of small methods, one for each direction. Three places cross between scale and position: the initial sync, the slider handler and the typed handler. If one of them kept the raw number while the others converted, the handle would jump on the first drag or open in the wrong spot. Mathf.Lerp and Mathf.InverseLerp do the arithmetic, and both hold their result inside the range, so a position never leaves 0 to 1.

The rounding has to move with the conversion. At present the slider value is rounded to two decimals, and that is what makes the scale move in whole percents. If I rounded the position first and then stretched it over 0 to 3, each step would be three percent and many scales could not be reached by dragging. Rounding the resulting scale keeps whole percents whatever the range is. An end given with more than two decimals would itself be rounded, so the field comment asks for whole percents.

I deliberately limit only the slider. The typed box forwards what was entered now, and saved pages may already carry a scale above 1, so clamping in OnChangeBackgroundImageScale could quietly alter such a value. A scale outside the range therefore stays as it is in m_imageScale and in the text, and the handle waits at the nearer end until someone drags it. The slider is still set with notify false in both places, so parking the handle there does not itself report a scale.

With the defaults the arithmetic comes down to what exists today. Interpolating from 0 to 1 returns the position itself, so a slider at 0.37 still gives 0.37, and a stored scale of 0.8 still puts the handle at 0.8. A range whose two ends are equal is a degenerate choice, but it does not break anything: every drag gives that one scale and the handle is placed at the start.

The fields are read when the dialog starts and again on each later slider or typed change, so they should be assigned right after Instantiate, as the scale is. Changing them while the dialog is open would not move the handle until the next typed value. I say so in the comment and do not add a method for refreshing the handle, since neither opener appears to need one. Neither page gets a wider slider until it sets the range, which is a separate decision for each.

A test should pin the default range first: positions 0, 0.37 and 1 give the same scales, and a starting scale of 0.8 gives position 0.8. With a range of 0.1 to 3, position 0 should report 0.1 and position 1 should report 3. With 0 to 3, a typed "150%" should report 1.5 and leave the slider at 0.5, and a typed "400%" should report 4 while the slider sits at 1.

@@ -47,6 +47,16 @@
 	public UISlider ImageScaleSlider;
 	public float m_imageScale = 1f;
 	/// <summary>
+	/// Scales at the two ends of the slider, 1 being 100%. Like m_imageScale, they are meant to be
+	/// assigned right after Instantiate, before Start places the slider handle; a later change
+	/// doesn't move the handle until the next typed scale. The slider reports whole percents, so
+	/// both ends should be whole percents too. Only the slider is bound by this range, a typed
+	/// scale may lie outside it.
+	/// </summary>
+	public float m_imageScaleSliderMin = 0f;
+	public float m_imageScaleSliderMax = 1f;
+
+	/// <summary>
 	/// The starting image goes through OnUpdateBackgroundImage here, before the caller can assign
 	/// onImageChange from the returned component, so the initial image sets up the preview and
 	/// buttons without reaching that callback.
@@ -94,7 +104,8 @@
 			m_tabHighlightSprList.Add(tabButton.transform.Find("Sprite").GetComponent<UISprite>());
 		}
 		ImageDisplayTypePopUpRoot.transform.Find("name").GetComponent<UILabel>().text = Ins_ImageDisplay_PopUp.GetItemDisplayName(m_imageDisplayType);
-		ImageScaleSlider.Set(m_imageScale, false);
+		// The input shows the exact scale even when the handle has to stop at an end of the slider.
+		ImageScaleSlider.Set(ImageScaleToSliderValue(m_imageScale), false);
 		UpdateImageScaleInput(m_imageScale);
 		SetEnableImageScale(ImageTexture.mainTexture != null && 
 									(m_imageDisplayType == Ins_ImageDisplayT.Center || m_imageDisplayType == Ins_ImageDisplayT.Tile));
@@ -128,10 +139,10 @@
 			});
 		});
 		ImageDisplayTypePopUpRoot.onSelectMenuItem = OnChangeBackgroundImageDisplayType;
-		// The slider value is rounded to two decimals, so the scale moves in whole-percent steps
-		// before the input text and listeners are updated.
+		// The slider position is turned into a scale within the slider range, in whole-percent
+		// steps, before the input text and listeners are updated.
 		EventDelegate.Set(ImageScaleSlider.onChange, () => {
-			float newValue = (float)Math.Round(ImageScaleSlider.value, 2);
+			float newValue = SliderValueToImageScale(ImageScaleSlider.value);
 			UpdateImageScaleInput(newValue);
 			OnChangeBackgroundImageScale(newValue);
 		});
@@ -146,7 +157,9 @@
 			float value;
 			if (float.TryParse(valueStr, out value)) {
 				float scale = value / 100;
-				ImageScaleSlider.Set(scale, false);
+				// A scale outside the slider range parks the handle at the nearer end, but is
+				// still reported as typed.
+				ImageScaleSlider.Set(ImageScaleToSliderValue(scale), false);
 				OnChangeBackgroundImageScale(scale);
 			}
 		});
@@ -314,8 +327,27 @@
 		}
 	}
 	/// <summary>
+	/// Converts a slider position (0 to 1) to the image scale it stands for. The scale is rounded
+	/// rather than the position, so the steps are whole percents however wide the range is.
+	/// Example: with a range of 0 to 3, position 0.5 gives a scale of 1.5.
+	/// </summary>
+	float SliderValueToImageScale(float sliderValue) {
+		float scale = Mathf.Lerp(m_imageScaleSliderMin, m_imageScaleSliderMax, sliderValue);
+		return (float)Math.Round(scale, 2);
+	}
+
+	/// <summary>
+	/// Converts an image scale to the slider position (0 to 1) that stands for it; a scale outside
+	/// the slider range gives the position of the nearer end.
+	/// </summary>
+	float ImageScaleToSliderValue(float scale) {
+		return Mathf.InverseLerp(m_imageScaleSliderMin, m_imageScaleSliderMax, scale);
+	}
+
+	/// <summary>
 	/// The scale is stored and forwarded as given, whether it came from the slider or the typed
-	/// input.
+	/// input. It isn't limited to the slider range here, so typed scales and scales set by the
+	/// caller may go beyond it.
 	/// </summary>
 	void OnChangeBackgroundImageScale(float scale) {
 		m_imageScale = scale;
